Restoring save data from the server gets stuck or goes wrong when the data is damaged. If the local save on the device is corrupt and cannot be parsed, the login never gets past the backup step and the loading overlay stays up. On the server side, a missing stock result, rows with empty bodies, or a row body that is not valid JSON are not handled cleanly. They can crash out of the callback or let nearly empty data overwrite the local save. A damaged local save should still be backed up and then replaced. Empty or malformed server data should be reported and leave the local save untouched.

The restore chain runs in this order: StartLogin, then DoCheckLastMoved, then DoBackupBeforeRestore, then DoRestoreData. StartLogin opens the loading overlay. After that, the only steps that close it are the failure branch and the move-delay branch of the last-moved check and the point just before the download confirmation. Any exception thrown in between leaves the user looking at a spinner with no way forward. Several of the edge cases below end in exactly that state.

The first weak spot is in DoBackupBeforeRestore. It reads the "UqgwrrCj" save. If the text is not empty by S.N, it calls JsonMapper.ToObject<StoredUserData2> on it. The comment above says that a save which "does not parse" makes the restore run with no backup. That is not what happens. LitJson throws JsonException on malformed input and nothing catches it. The exception leaves the GetStock callback, so DoRestoreData is never called and the overlay stays open. A player whose local save is damaged is the player who most needs the server copy, and today that player is blocked completely.

There are two ways to fix it. The first makes the code match the old comment: catch the exception, treat local as null and restore with no backup. The second still posts the backup. The backup call sends the raw target string, not the parsed object, so nothing stops a broken save from being posted as it is. Once the restore overwrites the local save, that raw text is the only copy left. It may still hold something worth recovering by hand from the log server. So I record the parse failure in a flag and take the backup branch when either local is non-null or the flag is set. The only cases that restore with no backup are then a missing or empty save and a text that parses but maps to no StoredUserData2. I rewrite the comment to say this, and the header comment to say that a save which no longer parses is still backed up. The posted row name, type and body format stay as they are, so nothing that reads the log server changes.

Take a local save of "{broken" as an example. Today ToObject throws, the login stops with the overlay up and nothing is posted or restored. With the change, the warning is logged and PostStock sends "{broken" as the backup body. If that succeeds, DoRestoreData runs. A valid local save keeps the exact path it has today.

The second weak spot is in the GetStock callback of DoRestoreData. It indexes res with DeployManager.Values.StockServerStock directly. If the server answers successfully but that key is absent, or res itself is null, the indexer throws KeyNotFoundException or NullReferenceException outside any try block. I read the rows once with TryGetValue. An absent key, a null list and an empty list all go to the TTL-SLM-002 "no data" path, which already covers an empty list. The comment above that check then mentions absent results as well as empty ones.

The third spot is the row loop. Every row goes to loaded.SetByJson, whatever its body. A row whose body is empty carries nothing to restore. Depending on what SetByJson does with an empty string, it is probably either a JsonException or a silent no-op. In the no-op case, a reply made only of empty rows builds an almost default StoredUserData2. The user is then asked whether to download it, and on confirmation it overwrites a real local save. I change the loop to skip null rows and rows whose body S.N treats as empty, and to count the rows actually applied. If that count is zero, the callback reports TTL-SLM-002 and returns before the overlay is closed and before any confirmation. That matches how the empty-list case is handled. ServerUpdated now follows the last applied row rather than the last row of any kind, so an empty trailing row no longer sets the time shown in the confirmation. I switch from List.ForEach with a lambda to a plain foreach. The counter and the skip are clearer that way, and the outer lambda's ServerUpdated no longer needs capturing in a nested lambda.

Here is a second example. The server returns two rows, "soulstone" and "job", both with an empty body. Today both bodies reach SetByJson. Either the restore ends in an uncaught exception, or the user is offered a near-empty save to confirm. After the change both rows are skipped, applied stays 0, and the user sees TTL-SLM-002 with the local save untouched. If one of the two rows has a real body, only that row is applied, and its updated value is the one shown in the confirmation.

The fourth spot is the exception handling around the loop. Only UnityException is caught, and the comment says so. A row body that is present but malformed almost certainly makes SetByJson throw a LitJson JsonException, which is not a UnityException. It escapes the callback before CloseLoading, so the overlay is stuck again. I add a second catch for JsonException that shows the same TTL-SLM-003 "cannot open data" error and logs the same way. I keep the UnityException branch as it is and adjust its comment. A single malformed row aborts the whole restore instead of being skipped. Applying the rows that did parse would write a mix of server and default values over the local save, and that is worse than not restoring at all. Exceptions other than these two still propagate, and the comment keeps saying so.

I deliberately leave DoCheckLastMoved and UpdateLastMoved alone. They also index res directly. But they are public static members that the platform login flow calls with its own callbacks, and they belong to the move-delay protection, whose behaviour I do not want to change here. OnClickLogin's input checks already cover empty and whitespace-only credentials, so there is nothing to add there.

No new imports are needed. JsonException comes from LitJson, which the file already uses. TryGetValue and List<RowDataForStock> come from System.Collections.Generic, which is also already imported. S.N is already used on a string in the same way. I assume row.body is a string, since PostStock is given string bodies such as ps and target, so S.N(row.body) should compile as intended. That still needs checking against RowDataForStock. The error codes and localisation keys are all existing ones, so no new text is needed.

Tests should cover four cases. A corrupt local save must still reach the backup post, with the raw text as the body, and then continue to the restore. A stock reply with an absent key or only empty-bodied rows must end in TTL-SLM-002, with no confirmation and no call to SaveHelper.SaveData. A row with a malformed JSON body must end in TTL-SLM-003 and also leave the save alone. A normal reply must still confirm, save, update UserData and the outside field, and close the dialog just as before.

@@ -1,8 +1,9 @@
 /*
  * Dialog that restores save data from the stock server using a user id and password. OnClickLogin
  * validates the inputs and asks before overwriting a local save. StartLogin checks the last-moved
- * record, DoBackupBeforeRestore posts the current local save to the log server, and DoRestoreData
- * fetches the keyed rows, asks again and writes them locally. Each step starts only from the
+ * record, DoBackupBeforeRestore posts the current local save, even one that no longer parses, to
+ * the log server, and DoRestoreData fetches the keyed rows, skips rows without a body, asks again
+ * and writes them locally. Each step starts only from the
  * success callback of the one before, so a failure at any point stops the chain. The last-moved
  * helpers read and write one row per id and password, which enforces a delay between moves.
  */
@@ -109,19 +110,27 @@
 
 	private void DoBackupBeforeRestore(string id, string ps) {
 		string target = string.Empty;
-		// If no local save exists or it does not parse into a StoredUserData2, the restore runs
-		// with no backup.
+		// If no local save exists, or its text maps to no StoredUserData2, the restore runs with
+		// no backup. A local save that cannot be parsed at all is still backed up as raw text,
+		// because it is the only copy of that data once the restore overwrites it.
 		if(PlayerPrefs.HasKey("UqgwrrCj")) {
 			target = SaveHelper.LoadData("UqgwrrCj");
 		}
 		StoredUserData2 local = null;
+		bool broken = false;
 		if(!S.N(target)) {
-			local = JsonMapper.ToObject<StoredUserData2>(target);
-		}
-		if(local == null) {
+			try {
+				local = JsonMapper.ToObject<StoredUserData2>(target);
+			} catch(JsonException e) {
+				// 壊れたローカルデータも退避してから復元する
+				broken = true;
+				Debug.LogWarning(e.ToString());
+			}
+		}
+		if(local == null && !broken) {
 			DoRestoreData(id, ps);
 		} else {
-			// Posts the current local save under a row built from the current UserID and UserPS,
+			// Posts the current local save, readable or not, under a row built from the current UserID and UserPS,
 			// "backup" and S.R(8). If this fails, the chain stops with TTL-SLM-006 before anything
 			// is overwritten.
 			GameServerHelper.PostStock(DeployManager.Values.StockServerLog
@@ -168,9 +177,10 @@
 				DeployManager.OpenErrorDialog("TTL-SLM-001", L.S("TEXT_ERROR_GET_DATA")); 
 				return;
 			}
-			// An empty result for the stock key is reported as missing data rather than as a
-			// request failure.
-			if(res[DeployManager.Values.StockServerStock].Count <= 0) {
+			// An empty or absent result for the stock key is reported as missing data rather than
+			// as a request failure.
+			List<RowDataForStock> rows = null;
+			if(res == null || !res.TryGetValue(DeployManager.Values.StockServerStock, out rows) || rows == null || rows.Count <= 0) {
 				// データがない
 				DeployManager.OpenErrorDialog("TTL-SLM-002", L.S("TEXT_ERROR_FIND_DATA")); 
 				return;
@@ -180,13 +190,24 @@
 			try {
 				// ロードできたはずなので反映
 				DateTime ServerUpdated = DateTime.MinValue;
-				// Each row is applied with SetByJson by its type. ServerUpdated keeps the updated
-				// value of the last row, which the confirmation shows as a time difference from
-				// now.
-				res[DeployManager.Values.StockServerStock].ForEach((row) => {
+				// Each row with a body is applied with SetByJson by its type; rows without a body
+				// carry nothing to restore and are skipped. ServerUpdated keeps the updated value of
+				// the last applied row, which the confirmation shows as a time difference from now.
+				int applied = 0;
+				foreach(RowDataForStock row in rows) {
+					if(row == null || S.N(row.body)) {
+						continue;
+					}
 					loaded.SetByJson(row.type, row.body);
 					ServerUpdated = row.updated;
-				});
+					applied++;
+				}
+				// Only empty rows came back, so there is nothing that could replace the local save.
+				if(applied <= 0) {
+					// データがない
+					DeployManager.OpenErrorDialog("TTL-SLM-002", L.S("TEXT_ERROR_FIND_DATA"));
+					return;
+				}
 
 				LoadingManager.CloseLoading();
 				
@@ -223,8 +244,12 @@
 					}
 				});
 			} catch(UnityException e) {
-				// Only UnityException is caught here. Other exceptions from SetByJson or the
-				// dialog call propagate.
+				// UnityException and, below, JsonException from a malformed row body are reported
+				// as unreadable data. Other exceptions from SetByJson or the dialog call propagate.
+				DeployManager.OpenErrorDialog("TTL-SLM-003", L.S("TEXT_ERROR_OPEN_DATA"));
+				Debug.LogWarning(e.ToString());
+			} catch(JsonException e) {
+				// 壊れた行が一つでもあれば、部分的なデータで上書きしない
 				DeployManager.OpenErrorDialog("TTL-SLM-003", L.S("TEXT_ERROR_OPEN_DATA"));
 				Debug.LogWarning(e.ToString());
 			}
